Saving a virtual machine only works fully when every text field has a value. If Notes, Owner or another text field is null, its parameter never reaches the stored procedure, so a cleared value is either rejected or replaced by whatever the procedure defaults to. Only Expires is handled. Null values should arrive as SQL NULL; the ID and name keep their current binding.

Each stored column is also spelled out separately for reading and for saving, so the two can drift apart. Every column that goes both ways should be defined once, with parameter names and order unchanged.

The class keeps two long lists that have to agree. ReadInstance copies each column onto the instance, and BindParameters repeats nearly all of those columns as parameters, with the same name behind an @ sign. VMUniqueID is read into UniqueID in one place and @VMUniqueID is filled from UniqueID in the other, and that pattern holds for every column that travels both ways. Nothing ties the two together, so a column added to one list and forgotten in the other compiles without complaint.

The null handling shows what comes of treating each entry on its own. Expires is cast to object and falls back to DBNull.Value, and the comment above it states the reason: a SqlParameter whose Value is null is not sent at all. The same reasoning applies to the twelve text values in the list, from UniqueID to FileLevelCloneImageName, yet each of those is handed straight to the constructor with no fallback.

Take a machine whose Notes is null. Today the entry is new SqlParameter("@Notes", vm.Notes), its Value is null, and the procedure is called without @Notes. If the procedure declares no default, SQL Server refuses the call because a parameter was not supplied. If it declares one, the default is what gets used, and that need not be NULL. With the new code the same machine yields @Notes with DBNull.Value, so an explicit NULL arrives.

This probably does not need a careless caller to happen. ColumnReader for string most likely gives null for a NULL column, which I still have to check, and in that case a machine that is simply loaded and saved again loses those parameters. Reading a row and writing it back ought to be the safest thing this class does, so I want it to hold for every column that is kept.

The smallest remedy would be to repeat the Expires cast on twelve more entries. That fixes today's list but leaves the rule to be remembered for each future column. It also leaves the names written twice. I prefer to describe each column once and let both directions work from that description, so the null rule sits in a single expression.

So I introduce a static table, StoredColumns, with one entry per column that is both read and sent. An entry holds the column name, a function that gets the value from the instance and an action that reads the column from a record into the instance. ReadInstance walks the table to fill the object, and BindParameters walks the same table to build parameters, putting @ before the name.

Another route would be reflection over the model's properties, but the names do not line up: DnsName is stored as VMDNSName, CPUs as VMCPUs, TotalMemoryInMB as VMTotalMemoryMB. It would need a translation list anyway, and would turn a misspelt property into a runtime failure. With lambdas the compiler still checks every property, and the column type stays explicit as the type argument of MapColumn, just as it is explicit on ColumnReader now.

I let the getter return object rather than the column type. The SqlParameter constructor already takes the value as an object, so the value is boxed the same way as before, and an empty DateTime? still boxes to null. That makes the Expires case fall under the general rule without any special treatment: null becomes DBNull.Value, and a date passes through as that date.

Three columns must stay out of the table. GroupID, CreationTime and LastUpdated are read but have no parameter, and the comments beside them say so. Putting them in would send parameters the procedures probably do not declare, and the call would fail. They keep their own reads in ReadInstance, which also makes it plain that they are the one-way columns. ID and name stay separate as well, since BindId and BindName supply them; a null name is therefore bound as it is today, because I do not want to alter a method that may also serve lookups.

The order of the parameters does not move. BindId and BindName come first, then the table in the sequence of the present list, which ends at @IsComponent. That gives 2 plus 29, the same 31 entries as now. The read order shifts slightly: GroupID and the two read-only dates are now filled after all the table columns. Each read goes by column name, and VirtualMachineID is already read twice for a row whenever an instance is passed in, so the code does not depend on a forward-only pass over the columns.

Ordinary values come out the same. For a row with VMCPUs of 4 and an Owner of "ops", the present code sets CPUs to 4 and Owner to "ops", then binds @VMCPUs as 4 and @Owner as "ops". The table produces exactly those results. An Owner that is an empty string also stays an empty string, because only null is replaced. State behaves as before too: only its Name is set, so the instance must already carry a State object, and I keep that remark beside its entry.

VirtualMachineManager derives from this class and calls base.ReadInstance with its record and a ref to its instance. That signature is untouched, so it still compiles and gets the same object filled in. Inside ReadInstance the loop passes vm as a plain argument; a lambda could not capture a ref parameter, which is one more reason for the table's delegates to take the instance as an argument. The table is static per constructed type, so its delegates are built once for each T and not once per row.

The thing to check outside this class is how the procedures treat an explicit NULL. One that declares a default of NULL sees no difference between the two calls. One with some other default now receives NULL in its place, which is the intended meaning of a null property but is visible to a caller who leaned on the default. A text column that does not allow NULL would reject the save, and I consider that more honest than quietly storing something else.

A test should pin down the binding first: a machine with a State whose Name is set and every other text property null must give 31 parameters in the present order, with DBNull.Value for @Notes, @Owner and the rest, and none of the three read-only columns among them. A second should read a record with distinct values in each column, bind the result, and compare every parameter with the column of the same name. That round trip catches a getter and setter pointing at different properties, a mistake the table still allows.

@@ -3,10 +3,12 @@
  * which calls these overrides. ReadInstance copies each column of a result row onto an instance,
  * reusing the passed one when its ID matches the row's VirtualMachineID. BindParameters turns an
  * instance into the stored procedure's parameter list, starting with the ID and name parameters
- * from BindId and BindName. The ProcName methods give the procedure for each operation, and insert
+ * from BindId and BindName. Both work from StoredColumns, which defines each column that is read and
+ * sent back once. The ProcName methods give the procedure for each operation, and insert
  * and update name the same one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using WellaNor.VMPS.Model;
@@ -20,6 +22,61 @@
     internal class VirtualMachineTableManager<T> : RecordManager<T>
         where T : VirtualMachine
     {
+        // Every column that is both read from a row and sent to the procedures, in parameter order.
+        // The parameter name is the column name with @ in front. Columns that are only read stay
+        // in ReadInstance; the ID and the name are bound by BindId and BindName.
+        private static readonly StoredColumn[] StoredColumns =
+        {
+            MapColumn<string>("VMUniqueID", vm => vm.UniqueID, (vm, value) => vm.UniqueID = value),
+            // Only the Name of the existing State object is set and no State is created here, so
+            // the instance must already carry one.
+            MapColumn<string>("VirtualMachineState", vm => vm.State.Name, (vm, value) => vm.State.Name = value),
+            MapColumn<string>("CurrentTask", vm => vm.CurrentTask, (vm, value) => vm.CurrentTask = value),
+            MapColumn<Guid>("VirtualMachineTemplateID", vm => vm.TemplateID, (vm, value) => vm.TemplateID = value),
+            MapColumn<byte>("MachineType", vm => vm.MachineType, (vm, value) => vm.MachineType = value),
+            MapColumn<byte>("BlueprintType", vm => vm.BlueprintType, (vm, value) => vm.BlueprintType = value),
+            MapColumn<string>("InitiatorType", vm => vm.InitiatorType, (vm, value) => vm.InitiatorType = value),
+            MapColumn<Guid>("HostID", vm => vm.HostID, (vm, value) => vm.HostID = value),
+            MapColumn<Guid>("HostReservationID", vm => vm.HostReservationID, (vm, value) => vm.HostReservationID = value),
+            MapColumn<Guid>("HostStorageReservationID", vm => vm.HostStorageReservationID, (vm, value) => vm.HostStorageReservationID = value),
+            MapColumn<Guid>("ResourcePoolID", vm => vm.ResourcePoolID, (vm, value) => vm.ResourcePoolID = value),
+            MapColumn<string>("StoragePath", vm => vm.StoragePath, (vm, value) => vm.StoragePath = value),
+            MapColumn<string>("Owner", vm => vm.Owner, (vm, value) => vm.Owner = value),
+            MapColumn<string>("Notes", vm => vm.Notes, (vm, value) => vm.Notes = value),
+            MapColumn<string>("VMDNSName", vm => vm.DnsName, (vm, value) => vm.DnsName = value),
+            MapColumn<string>("GuestOS", vm => vm.GuestOS, (vm, value) => vm.GuestOS = value),
+            MapColumn<string>("GuestOSFamily", vm => vm.GuestOSFamily, (vm, value) => vm.GuestOSFamily = value),
+            MapColumn<string>("PlatformDetails", vm => vm.PlatformDetails, (vm, value) => vm.PlatformDetails = value),
+            MapColumn<string>("FileLevelCloneImageName", vm => vm.FileLevelCloneImageName, (vm, value) => vm.FileLevelCloneImageName = value),
+            MapColumn<int>("VMCPUs", vm => vm.CPUs, (vm, value) => vm.CPUs = value),
+            MapColumn<long>("VMTotalMemoryMB", vm => vm.TotalMemoryInMB, (vm, value) => vm.TotalMemoryInMB = value),
+            MapColumn<long>("VMTotalStorageGB", vm => vm.TotalStorageInGB, (vm, value) => vm.TotalStorageInGB = value),
+            MapColumn<decimal>("VMInitialUsedSpace", vm => vm.InitialUsedSpace, (vm, value) => vm.InitialUsedSpace = value),
+            MapColumn<int>("ExpireDays", vm => vm.ExpireDays, (vm, value) => vm.ExpireDays = value),
+            MapColumn<DateTime?>("Expires", vm => vm.Expires, (vm, value) => vm.Expires = value),
+            MapColumn<bool>("IsRunning", vm => vm.IsRunning, (vm, value) => vm.IsRunning = value),
+            MapColumn<bool>("IsManaged", vm => vm.IsManaged, (vm, value) => vm.IsManaged = value),
+            MapColumn<bool>("IsMissing", vm => vm.IsMissing, (vm, value) => vm.IsMissing = value),
+            MapColumn<bool>("IsComponent", vm => vm.IsComponent, (vm, value) => vm.IsComponent = value),
+        };
+
+        private sealed class StoredColumn
+        {
+            public string Name;
+            public Func<T, object> GetValue;
+            public Action<IDataRecord, T> Read;
+        }
+
+        private static StoredColumn MapColumn<V>(string name, Func<T, object> getValue, Action<T, V> setValue)
+        {
+            return new StoredColumn
+            {
+                Name = name,
+                GetValue = getValue,
+                Read = (record, vm) => setValue(vm, ColumnReader<V>.Read(record, name))
+            };
+        }
+
         /// <summary>
         /// Reads the VirtualMachine table's columns; subclasses make their own instance first, as
         /// the "as T" cast gives null for them.
@@ -36,46 +93,16 @@
             // value; for a new instance it is the first field set.
             vm.ID = ColumnReader<Guid>.Read(record, "VirtualMachineID");
             vm.Name = ColumnReader<string>.Read(record, "VirtualMachineName");
-            vm.UniqueID = ColumnReader<string>.Read(record, "VMUniqueID");
-            // Only the Name of the existing State object is set and no State is created here, so
-            // the instance must already carry one.
-            vm.State.Name = ColumnReader<string>.Read(record, "VirtualMachineState");
-            vm.CurrentTask = ColumnReader<string>.Read(record, "CurrentTask");
-            vm.TemplateID = ColumnReader<Guid>.Read(record, "VirtualMachineTemplateID");
-            vm.MachineType = ColumnReader<byte>.Read(record, "MachineType");
-            vm.BlueprintType = ColumnReader<byte>.Read(record, "BlueprintType");
-            vm.InitiatorType = ColumnReader<string>.Read(record, "InitiatorType");
-            vm.HostID = ColumnReader<Guid>.Read(record, "HostID");
-            vm.HostReservationID = ColumnReader<Guid>.Read(record, "HostReservationID");
-            vm.HostStorageReservationID = ColumnReader<Guid>.Read(record, "HostStorageReservationID");
-            vm.ResourcePoolID = ColumnReader<Guid>.Read(record, "ResourcePoolID");
+            foreach (StoredColumn column in StoredColumns)
+                column.Read(record, vm);
+
             // GroupID is read here but has no parameter in BindParameters, so insert and update do
             // not write it back.
             vm.GroupID = ColumnReader<Guid>.Read(record, "GroupID");
-            vm.StoragePath = ColumnReader<string>.Read(record, "StoragePath");
-            vm.Owner = ColumnReader<string>.Read(record, "Owner");
-            vm.Notes = ColumnReader<string>.Read(record, "Notes");
-            vm.DnsName = ColumnReader<string>.Read(record, "VMDNSName");
-            vm.GuestOS = ColumnReader<string>.Read(record, "GuestOS");
-            vm.GuestOSFamily = ColumnReader<string>.Read(record, "GuestOSFamily");
-            vm.PlatformDetails = ColumnReader<string>.Read(record, "PlatformDetails");
-            vm.FileLevelCloneImageName = ColumnReader<string>.Read(record, "FileLevelCloneImageName");
-            vm.CPUs = ColumnReader<int>.Read(record, "VMCPUs");
-            vm.TotalMemoryInMB = ColumnReader<long>.Read(record, "VMTotalMemoryMB");
-            vm.TotalStorageInGB = ColumnReader<long>.Read(record, "VMTotalStorageGB");
-            vm.InitialUsedSpace = ColumnReader<decimal>.Read(record, "VMInitialUsedSpace");
-            vm.ExpireDays = ColumnReader<int>.Read(record, "ExpireDays");
-            // Expires is nullable and is the only one of the three dates that BindParameters sends
-            // back.
-            vm.Expires = ColumnReader<DateTime?>.Read(record, "Expires");
             // CreationTime and LastUpdated are nullable and, like GroupID, are only read;
             // BindParameters sends neither of them.
             vm.CreationTime = ColumnReader<DateTime?>.Read(record, "VMCreationDate");
             vm.LastUpdated = ColumnReader<DateTime?>.Read(record, "RecUpdateTime");
-            vm.IsRunning = ColumnReader<bool>.Read(record, "IsRunning");
-            vm.IsManaged = ColumnReader<bool>.Read(record, "IsManaged");
-            vm.IsMissing = ColumnReader<bool>.Read(record, "IsMissing");
-            vm.IsComponent = ColumnReader<bool>.Read(record, "IsComponent");
         }
 
         /// <summary>
@@ -84,43 +111,16 @@
         protected override SqlParameter[] BindParameters(T vm)
         {
             // The first two entries come from BindId and BindName, so a change to those parameter
-            // names also changes this list. Every property read above has a parameter here except
-            // GroupID, CreationTime and LastUpdated. For Expires, (object) boxes an empty
-            // DateTime? to null and ?? swaps in DBNull.Value, so SQL NULL is sent; a SqlParameter
-            // whose Value is null is not sent at all.
-            return new SqlParameter[] {
-                BindId(vm.ID),
-                BindName(vm.Name),
-                new SqlParameter("@VMUniqueID", vm.UniqueID),
-                new SqlParameter("@VirtualMachineState", vm.State.Name),
-                new SqlParameter("@CurrentTask", vm.CurrentTask),
-                new SqlParameter("@VirtualMachineTemplateID", vm.TemplateID),
-                new SqlParameter("@MachineType", vm.MachineType),
-                new SqlParameter("@BlueprintType", vm.BlueprintType),
-                new SqlParameter("@InitiatorType", vm.InitiatorType),
-                new SqlParameter("@HostID", vm.HostID),
-                new SqlParameter("@HostReservationID", vm.HostReservationID),
-                new SqlParameter("@HostStorageReservationID", vm.HostStorageReservationID),
-                new SqlParameter("@ResourcePoolID", vm.ResourcePoolID),
-                new SqlParameter("@StoragePath", vm.StoragePath),
-                new SqlParameter("@Owner", vm.Owner),
-                new SqlParameter("@Notes", vm.Notes),
-                new SqlParameter("@VMDNSName", vm.DnsName),
-                new SqlParameter("@GuestOS", vm.GuestOS),
-                new SqlParameter("@GuestOSFamily", vm.GuestOSFamily),
-                new SqlParameter("@PlatformDetails", vm.PlatformDetails),
-                new SqlParameter("@FileLevelCloneImageName", vm.FileLevelCloneImageName),
-                new SqlParameter("@VMCPUs", vm.CPUs),
-                new SqlParameter("@VMTotalMemoryMB", vm.TotalMemoryInMB),
-                new SqlParameter("@VMTotalStorageGB", vm.TotalStorageInGB),
-                new SqlParameter("@VMInitialUsedSpace", vm.InitialUsedSpace),
-                new SqlParameter("@ExpireDays", vm.ExpireDays),
-                new SqlParameter("@Expires", (object)vm.Expires ?? DBNull.Value),
-                new SqlParameter("@IsRunning", vm.IsRunning),
-                new SqlParameter("@IsManaged", vm.IsManaged),
-                new SqlParameter("@IsMissing", vm.IsMissing),
-                new SqlParameter("@IsComponent", vm.IsComponent),
-            };
+            // names also changes this list. Every property ReadInstance fills has a parameter here
+            // except GroupID, CreationTime and LastUpdated.
+            List<SqlParameter> parameters = new List<SqlParameter> { BindId(vm.ID), BindName(vm.Name) };
+
+            // A SqlParameter whose Value is null is not sent at all, so ?? swaps in DBNull.Value
+            // and the procedure receives SQL NULL.
+            foreach (StoredColumn column in StoredColumns)
+                parameters.Add(new SqlParameter("@" + column.Name, column.GetValue(vm) ?? DBNull.Value));
+
+            return parameters.ToArray();
         }
 
         /// <summary>
